When a bill on the farm is set to status 0, only its tweens stop. The object stays on screen and can still be clicked, so a slot that should be empty can pay out again. If status 0 arrives during a harvest, the half-shrunk image freezes and isHarvestAnimation stays true. Sparkles also keep reappearing on a bill that has already been collected.

Status 0 should leave the slot properly empty: hidden, not collectible and not marked as harvesting. Sparkles should stop restarting once the bill is collected. Bills at levels 1 to 3 should appear, pay and shrink as they do now.

SetOnField treats status 0 as a request to do almost nothing. It calls animator.AllClear() and returns, and the comment above that call admits that the object's active state is left alone. That is harmless if the object is already hidden. It is wrong if a bill is showing, because the caller has just said the slot is empty and the player still sees a bill there.

The worse part is what the early return leaves in the fields. Nothing on that path touches isEnbable, billStatus or isHarvestAnimation, so all three keep the values of the previous bill. OnClickAction has a single guard, on isEnbable, and its comment says SetOnField sets that flag again for each new bill. A bill that was put out, never clicked and then set to status 0 therefore still has the flag on, and a click on it goes through to the payout.

Take a level 2 bill that nobody has collected, followed by SetOnField(0). With the present lines the sparkles stop, the image stays, isEnbable is still true and billStatus is still 2, so a click pays out for level 2 in a slot that is meant to be empty. With the new lines the same call leaves billStatus at 0, isEnbable at false and the object inactive. The click has no visible target, and the guard would turn it away in any case.

The second example is a harvest that gets interrupted. The tween takes r from 125 to 0, and I read its 0.5f as the length in seconds. If SetOnField(0) arrives 0.2 seconds in, r is about 75. Today AllClear drops the tween there, and its final callback, the only thing in that block that resets isHarvestAnimation and hides the object, probably never runs. The image stays at a scale of 75 with the flag stuck at true. Under the new lines the object is hidden at once and the flag is false.

Both cases have one cause: there is no single place that says what an empty bill looks like. The harvest callback knows part of it and the status 0 path knows none of it. I want one private method, TakeOffField, that sets billStatus to 0, clears both flags and deactivates the object. SetOnField calls it for status 0, and the harvest tween calls it when it finishes, so both routes end in the same state.

I considered just hiding the object inside the status 0 branch. That would fix the picture but leave isHarvestAnimation and isEnbable wrong, and both are public, so other code may well read them. I also considered letting a running harvest finish when status 0 arrives. That looks nicer for a fraction of a second, but AllClear already ends every tween on that call, and I would rather status 0 give the same result whether or not a tween is in flight.

TakeOffField must not call AllClear itself. It runs from the harvest tween's final callback, which is probably invoked while the animator is walking its own entries, and emptying the animator at that moment could upset it. The sparkle callback already shows that adding a tween from a callback is accepted, but nothing shows the same for clearing. So AllClear stays in SetOnField, ahead of the status check, and the new method only touches state and the object.

The sparkles are the other half of an empty slot still looking full. SetKirakiraAnimation passes itself as the final callback of each tween, and the present comment says the loop goes on until AllClear. A click does not clear the animator, so a sparkle whose tween ends during the shrink picks a new random spot and starts again on a bill that is already collected. I want the restart to depend on whether there is still a bill to collect.

For that, billStatus has to become 0 at the click and not only when the shrink ends. I prefer it to isEnbable as the condition, because isEnbable is public and other code could switch it off for a while, which would end the sparkles for good. The check goes right after the line that sets the sparkle's scale to zero. A sparkle that is not restarted is thus left invisible, as the first step of a restart leaves it today, whatever value the QuinticJump curve ends on.

Emptying billStatus early has one consequence inside the harvest. The tween's callback looks up BillImageTF[billStatus] on every step, and with billStatus at 0 that lookup would throw, because the dictionary only has keys 1 to 3. So the shrink moves to PlayHarvestAnimation, which takes the level as a parameter and resolves the image once. OnClickAction passes billStatus and only then sets it to 0, after the sound has been chosen, so nothing earlier in the click sees a different level. The name, length, range and curve of the tween stay as they are, and the DailyMission call still comes after the tween is started.

I also add billStatus == 0 to the click guard. TakeOffField already switches isEnbable off, but since that flag can be set from outside, the guard should also refuse when there is no level to pay for. For an ordinary first click on a live bill the extra condition is false and nothing changes.

On the caller side, FarmManager keeps a Dictionary<int, WildBillContorller> and loops over its entries, so it probably pushes stored statuses into each bill that way. No signature changes. What it would notice is that status 0 now hides the object and leaves both flags false. Two things should be checked: that nothing counts on the object staying active after status 0, and that Awake has run before the first such call, because TakeOffField uses GO. The restart check also relies on SetOnField storing the new level before it starts the sparkles.

A test should put out a level 2 bill, call SetOnField(0), and assert that the object is inactive, that isEnbable and isHarvestAnimation are false, and that a click adds no gold. A second should click, advance partway through the shrink, call SetOnField(0) and expect the same state. A third should let the harvest run out and check that no sparkle restarts after the click, then call SetOnField(3) and see a full-size, collectible, sparkling bill. The comments that describe status 0 and the endless loop need rewording too, since they would otherwise be false.

@@ -1,8 +1,9 @@
 /*
  * Runs one collectible bill on the farm. SetOnField shows the image for levels 1 to 3 and starts
- * looping sparkle tweens. A click pays gold scaled by the farm level setting, records it, resets
- * the stored status, plays a sound and a shrink tween, and then hides the object. All tweens live
- * in the private animator, which Update advances and SetOnField clears first.
+ * looping sparkle tweens; status 0 takes the bill off the field. A click pays gold scaled by the
+ * farm level setting, records it, resets the stored status, plays a sound and a shrink tween, and
+ * then takes the bill off the field as well. Sparkles stop restarting once the bill is collected.
+ * All tweens live in the private animator, which Update advances and SetOnField clears first.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,8 +21,8 @@
 	private int billStatus;
 
 	/// <summary>
-	/// Indexed by bill status. Index 0 matches the empty status that SetOnField returns on and that
-	/// a harvest writes back.
+	/// Indexed by bill status. Index 0 matches the empty status, which makes SetOnField take the
+	/// bill off the field and which a harvest writes back.
 	/// </summary>
 	public static int[] getGoldBase = new int[]{
 		0,
@@ -62,10 +63,12 @@
 	}
 
 	public void SetOnField(int setStatus){
-		// Clearing comes before the status-0 return, so status 0 stops every tween but leaves the
-		// object's active state unchanged.
+		// Clearing comes first for every status, so no tween of the previous bill keeps running. An
+		// interrupted harvest loses its final callback this way, so status 0 has to reset the flags
+		// and hide the object itself.
 		animator.AllClear();
 		if(setStatus == 0){
+			TakeOffField();
 			return;
 		}
 
@@ -85,9 +88,22 @@
 		GO.SetActive(true);
 	}
 
+	/// <summary>
+	/// Puts the bill into the empty state: nothing to collect, no harvest running, object hidden.
+	/// The animator is left alone here, because the harvest tween calls this from its own final
+	/// callback. SetOnField clears the animator before calling it.
+	/// </summary>
+	private void TakeOffField(){
+		billStatus = 0;
+		isEnbable = false;
+		isHarvestAnimation = false;
+		GO.SetActive(false);
+	}
+
 	private void OnClickAction(){
-		// Clicks after the first are ignored until SetOnField sets the flag again.
-		if(!isEnbable == true){
+		// Clicks after the first are ignored until SetOnField puts a new bill on the field. An
+		// empty bill never pays, whatever the public flag says.
+		if(!isEnbable == true || billStatus == 0){
 			return;
 		}
 
@@ -107,25 +123,38 @@
 		}else{
 			Sound.PlaySEAutoChannel(Asset.Load("SE_WildBill", typeof(AudioClip)) as AudioClip);
 		}
+		PlayHarvestAnimation(billStatus);
+		// From here on there is no bill to collect, which also keeps the sparkles from restarting
+		// while the image shrinks.
+		billStatus = 0;
+		DailyMission.UpResultIfNeed("FarmWildBillGold", string.Empty, 1);
+	}
+
+	/// <summary>
+	/// Shrinks the image of the collected bill and then takes the bill off the field. The level is
+	/// passed in because billStatus is already 0 while the tween runs.
+	/// </summary>
+	private void PlayHarvestAnimation(int harvestStatus){
+		var harvestImageTF = BillImageTF[harvestStatus];
 		isHarvestAnimation = true;
-		// r runs from 125 down to 0, undoing the scale SetOnField set. The final callback clears
-		// the harvest flag and hides the object.
+		// r runs from 125 down to 0, undoing the scale SetOnField set.
 		animator.Add("HarvestAnimation", 0.5f, 0f, 125f, 0f, Animator.Animation.Linear, null, null
 		             , (r) => {
-			BillImageTF[billStatus].transform.localScale = new Vector3(r, r, r);
-		}, () =>{
-			isHarvestAnimation = false;
-			GO.SetActive(false);
-		});
-		DailyMission.UpResultIfNeed("FarmWildBillGold", string.Empty, 1);
+			harvestImageTF.localScale = new Vector3(r, r, r);
+		}, () => TakeOffField());
 	}
 
 	private void SetKirakiraAnimation(Transform kirakiraTF){
 		kirakiraTF.localScale = new Vector3(0f, 0f, 0f);
+		// A collected bill gets no new sparkles. The scale above leaves this one invisible.
+		if(billStatus == 0){
+			return;
+		}
+
 		kirakiraTF.localPosition = new Vector3(UnityEngine.Random.Range(-150f, 150f), UnityEngine.Random.Range(-70f, 70f), -0.5f);
 		// Each sparkle's r spans 0 to 75 with a random third argument. The final callback calls
 		// this method again, so the sparkle reappears at a new random spot and keeps looping until
-		// AllClear.
+		// the bill is collected or AllClear drops the tween.
 		animator.Add("kirakiraAnimation" + kirakiraTF.name, 1f, UnityEngine.Random.Range(0f, 1f), 0f, 75f, Animator.Animation.QuinticJump, () => {}, () => {}, (r) =>{
 			kirakiraTF.localScale = new Vector3(r, r, r);
 		}, () => SetKirakiraAnimation(kirakiraTF));
